Tournament mode has no real start or end. Its 30-second clock starts when the scene loads and keeps running whether or not a tournament is on. Entering tournament mode later finds the clock already expired, so it never scores. There is also no way to restart a tournament or to go back to normal income.

When time runs out, scoring simply stops. The score is never saved, no best score is kept, and nothing else in the game learns that the tournament finished.

Wanted:
- Tournaments can be started, restarted and left on demand.
- The clock runs only during a tournament.
- The final score is reported, and the best score is kept between sessions and celebrated when it is beaten.

Today the tournament is tied to Start. Start sets Contador_tiempo_torneo two real seconds ahead. FixedUpdate then decrements Tiempo_Torneo once per real second whenever Fin_torneo is false and unscaled time has passed the tick, and that countdown never checks Estoy_en_Torneo. Once Tiempo_Torneo reaches zero, Fin_torneo becomes true and nothing ever clears it. The scoring branch requires both Estoy_en_Torneo and !Fin_torneo.

So take a session that starts in normal mode. At unscaled time 0 the tick is at 2. Tiempo_Torneo falls to 29 just after 2, and it hits 0 and sets Fin_torneo a little after 31. If Estoy_en_Torneo is switched on at 40, income stops because the first branch needs !Estoy_en_Torneo. Scoring never starts because Fin_torneo is already true. The player gets neither money nor points.

The other half of the gap is at the end. Puntuacion_Torneo is a private instance field, and the end of the countdown only flips a flag. Nothing outside the class can read the score, nothing persists it, and nothing marks the moment the tournament ends. The counter freezes on whatever was last drawn. The only way back to income is for some other script to clear Estoy_en_Torneo. Even then the counter still shows the tournament digits until the next ActualizaCntdr happens to redraw it, and that redraw is partial.

I want a small lifecycle built on this class's own state. A public static EmpezarTorneo will:
- set Estoy_en_Torneo;
- put Tiempo_Torneo back to the full length;
- zero the score and clear Fin_torneo and the record flag;
- zero ContCont, so the first point comes a whole game second later;
- schedule the first tick two real seconds ahead, just as Start does.

A public static SalirTorneo clears Estoy_en_Torneo and forces a full redraw of the money counter. The end of the countdown goes through one private TerminarTorneo that owns everything that happens at the finish. These must be statics because the rest of the program talks to GameManager almost entirely through statics, for example GameManager.Acciones(0) or writes to GameManager.DineroAlDeslizar. They reach the instance through GameManagerScript, which Awake sets before any Start runs. If that is still null, EmpezarTorneo sets only the static state and returns. The instance fields are still at their defaults then, so the later Start picks things up correctly.

For the clock, FixedUpdate now counts down only while Estoy_en_Torneo is set. Gating alone would create a new problem. Contador_tiempo_torneo advances by one per tick, not to "now plus one". If a caller sets Estoy_en_Torneo directly, as a scene script does today, minutes after Start, the stale tick time would let FixedUpdate burn one second per physics step until it caught up. So while no tournament runs, FixedUpdate keeps the next tick one second ahead of unscaled time. A direct switch into tournament mode then gets its first tick about a second later.

If Estoy_en_Torneo is already true when Start runs, that branch never fires, and Start's two-second delay stands. EmpezarTorneo's own +2 also survives, because it sets Estoy_en_Torneo in the same call.

I considered making the clock absolute, with an end time stored once. That would change the per-tick cadence the messages rely on, since ActualizaCntdr_Torneo compares Tiempo_Torneo against 25, 20, 15, 10 and 5. Keeping the integer countdown leaves those messages as they are. For the same reason the length becomes a public const DuracionTorneo of 30 rather than a settable field: those messages are written for 30. Tiempo_Torneo's initializer uses the const, so its starting value is still 30.

At the finish, FixedUpdate and TerminarTorneo do five things:
- It sets Fin_torneo, which still stops scoring and the countdown.
- It compares Puntuacion_Torneo with MejorPuntuacion_Torneo.
- On a higher score, it stores the new best under a new PlayerPrefs key, saves, marks the record, and redraws the counter once so it shows "¡NUEVO RÉCORD!". That wording matches the style of the existing Spanish messages.
- It raises a static TorneoTerminado event carrying the final score and whether it was a record. Menus or leaderboard code can then react without polling.
FixedUpdate clamps Tiempo_Torneo at zero before calling TerminarTorneo. That value can only go negative if someone wrote a non-positive value into the public field, but the clamp keeps readers from seeing a negative clock.

Start loads MejorPuntuacion_Torneo from PlayerPrefs right after scheduling the first tick. The new key is additive, so no saved value changes meaning.

I do not redraw when there is no record. The score only changes together with a draw, so the counter already shows the final score. A redraw would only trigger the cash sound: identical old and new text leaves RdcMv at 0, and that plays "Cash".

The record redraw does play the cash sound, which I am happy to keep as a celebratory cue. The message is longer than "000"-style text, so the difference search is skipped, RdcMv stays 0, and every character is sent.

Example with a best of 300 on record. Someone calls EmpezarTorneo at unscaled time 40 at normal time scale. The tick moves to 42, and Tiempo_Torneo goes from 30 down to 0 a little after 71. Points arrive at 11 per game second from 40 onward, so the final score is around eleven times the thirty-odd game seconds, roughly 350. That beats 300, so the best becomes that score, TorneoTerminado fires with it and true, and the counter reads the record message. A run finishing at 200 leaves the best at 300, fires with 200 and false, and leaves the last score on the counter. Under the present code the same late call has no function to land in. Flipping Estoy_en_Torneo at 40 yields no points at all.

The score and finish state become readable through two static read-only properties, PuntuacionTorneo and TorneoAcabado. Both return the neutral value when GameManagerScript is null.

TorneoAcabado stays true after SalirTorneo, so a results screen can still read the last outcome, until EmpezarTorneo starts another run. SalirTorneo forces the full redraw by emptying OldReduceDnr. In ActualizaCntdr, an empty previous text makes the length check skip the search, RdcMv stays 0, and every character is sent. EmpezarTorneo empties it as well, so the first tournament draw replaces the money digits completely. It also zeroes ContCont, so time accumulated toward the next game second does not turn into an instant point.

The existing behaviour for callers stays:
- Setting Estoy_en_Torneo to false, as the test scene does, keeps normal income.
- reset() and the scroll code touch none of this state.
- ActualizaCntdr_Torneo gains only one more message case.
- The only visible difference for a scene that never enters a tournament: Tiempo_Torneo stays at 30 instead of draining to 0.

Comments that would become false need fixing:
- the Tiempo_Torneo summary, which says it counts down regardless of Estoy_en_Torneo;
- the Contador_tiempo_torneo summary;
- the ActualizaCntdr_Torneo summary's list of messages;
- the file header's one-line description of tournament mode.

The "Once set" remark on Fin_torneo moves into TerminarTorneo with the assignment.

Tests should pin these down:
- Stepping FixedUpdate with Estoy_en_Torneo false leaves Tiempo_Torneo at DuracionTorneo.
- EmpezarTorneo sets Estoy_en_Torneo, restores Tiempo_Torneo to 30 and zeroes PuntuacionTorneo.
- Reaching zero sets TorneoAcabado, raises TorneoTerminado exactly once, and writes a higher score to PlayerPrefs, but never a lower one.
- A restart after a finish scores again.
- SalirTorneo brings income back.

@@ -3,7 +3,9 @@
  * game-wide state in static fields that other scripts read and write. Start fills the price and
  * increase tables, takes default copies, and then asks the scroll component to load saved values.
  * FixedUpdate adds the per-second income once per accumulated game second and redraws the money
- * counter; in tournament mode it adds score instead. Update turns rightward drags in a band at the
+ * counter; in tournament mode it adds score instead. A tournament is started and left on demand,
+ * its clock runs only while it is on, and when it ends the final score is announced and the best
+ * one is kept in PlayerPrefs. Update turns rightward drags in a band at the
  * bottom of the screen into a raised Time.timeScale that decays back to 1, measures money gained
  * per real second, and turns the sun. The smaller components below show the system language, spin
  * an object, or scale an object to the camera's view width.
@@ -245,18 +247,62 @@
     //---MODO TORNEO-
     //------------------
 
+    /// <summary>
+    /// While set, FixedUpdate scores the tournament instead of adding income. EmpezarTorneo and
+    /// SalirTorneo set and clear it together with the rest of the tournament state.
+    /// </summary>
     public static bool Estoy_en_Torneo = false;
     /// <summary>
-    /// Seconds left in the tournament. FixedUpdate counts it down while Fin_torneo is false,
-    /// whether or not Estoy_en_Torneo is set.
-    /// </summary>
-    public static int Tiempo_Torneo = 30;
+    /// Length of a tournament in seconds. The messages in ActualizaCntdr_Torneo are timed for 30.
+    /// </summary>
+    public const int DuracionTorneo = 30;
+    /// <summary>
+    /// PlayerPrefs key under which the best tournament score is kept between sessions.
+    /// </summary>
+    private const string ClaveMejorTorneo = "MejorTorneo";
+    /// <summary>
+    /// Seconds left in the tournament. FixedUpdate counts it down only while Estoy_en_Torneo is
+    /// set and Fin_torneo is false.
+    /// </summary>
+    public static int Tiempo_Torneo = DuracionTorneo;
     private int Puntuacion_Torneo = 0;
     /// <summary>
-    /// Unscaled time of the next countdown tick; it starts two seconds after Start.
+    /// Unscaled time of the next countdown tick; it starts two seconds after Start, or two seconds
+    /// after EmpezarTorneo. Outside a tournament it is kept one second ahead of the current time.
     /// </summary>
     private float Contador_tiempo_torneo = 0;
     private bool Fin_torneo = false;
+    /// <summary>
+    /// True when the last tournament ended on a new best score; ActualizaCntdr_Torneo then shows
+    /// the record message.
+    /// </summary>
+    private bool Record_torneo = false;
+    /// <summary>
+    /// Best tournament score so far, read from PlayerPrefs in Start and raised when a tournament
+    /// ends with a higher score.
+    /// </summary>
+    public static int MejorPuntuacion_Torneo = 0;
+    /// <summary>
+    /// Raised once when a tournament's time runs out, with the final score and whether it beat
+    /// the previous best.
+    /// </summary>
+    public static event Action<int, bool> TorneoTerminado;
+
+    /// <summary>
+    /// Score of the running or last finished tournament, or 0 before the GameManager is awake.
+    /// </summary>
+    public static int PuntuacionTorneo
+    {
+        get { return GameManagerScript != null ? GameManagerScript.Puntuacion_Torneo : 0; }
+    }
+
+    /// <summary>
+    /// True once the tournament's time has run out, until EmpezarTorneo starts the next one.
+    /// </summary>
+    public static bool TorneoAcabado
+    {
+        get { return GameManagerScript != null && GameManagerScript.Fin_torneo; }
+    }
 
 	/// <summary>
 	/// Runs before any Start, so scripts reading GameManagerScript or CarsColorsSt in their own
@@ -355,6 +401,9 @@
 	{   
         // The first tournament countdown tick comes two real seconds after Start.
         Contador_tiempo_torneo = Time.unscaledTime + 2;
+
+        // The best tournament score survives between sessions.
+        MejorPuntuacion_Torneo = PlayerPrefs.GetInt(ClaveMejorTorneo, 0);
         
 		SiReseteo = false;
         // Set to "$" here, whereas reset sets it to "0".
@@ -597,13 +646,19 @@
                 }
 
         //time en scale 0
-        if(!Fin_torneo && Time.unscaledTime > Contador_tiempo_torneo) {
+        if (!Estoy_en_Torneo)
+        {
+            // Outside a tournament the clock does not run, and the next tick is kept one second
+            // ahead so that entering tournament mode does not replay the missed seconds at once.
+            Contador_tiempo_torneo = Time.unscaledTime + 1;
+        }
+        else if(!Fin_torneo && Time.unscaledTime > Contador_tiempo_torneo) {
 
             Tiempo_Torneo--;
             Contador_tiempo_torneo++;
             if(Tiempo_Torneo <=0) {
-                // Once set, this stops both tournament scoring and the countdown.
-                Fin_torneo = true;
+                Tiempo_Torneo = 0;
+                TerminarTorneo();
             }
         }
 
@@ -811,8 +866,73 @@
     }
 
     /// <summary>
+    /// Starts a new tournament: the score goes back to zero, the clock to DuracionTorneo seconds,
+    /// and the first tick comes two real seconds later, as at Start. Normal income stops until
+    /// SalirTorneo is called. Calling it during a tournament restarts it.
+    /// </summary>
+    public static void EmpezarTorneo()
+    {
+        Estoy_en_Torneo = true;
+        Tiempo_Torneo = DuracionTorneo;
+        if (GameManagerScript == null)
+        {
+            return;
+        }
+        GameManagerScript.Puntuacion_Torneo = 0;
+        GameManagerScript.Fin_torneo = false;
+        GameManagerScript.Record_torneo = false;
+        // Income time already gathered does not count as a tournament second.
+        GameManagerScript.ContCont = 0;
+        GameManagerScript.Contador_tiempo_torneo = Time.unscaledTime + 2;
+        // An empty previous text makes the next draw send every character.
+        GameManagerScript.OldReduceDnr = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves tournament mode and puts Dinero back on the counter; normal income resumes on the
+    /// next game second. The last result stays readable through PuntuacionTorneo.
+    /// </summary>
+    public static void SalirTorneo()
+    {
+        Estoy_en_Torneo = false;
+        if (GameManagerScript == null)
+        {
+            return;
+        }
+        GameManagerScript.ContCont = 0;
+        // The tournament text is still on the counter, so every character is redrawn.
+        GameManagerScript.OldReduceDnr = string.Empty;
+        GameManagerScript.ActualizaCntdr();
+    }
+
+    /// <summary>
+    /// Ends the running tournament: stops scoring and the countdown, keeps the score as the best
+    /// one when it is higher and shows the record message, and raises TorneoTerminado.
+    /// </summary>
+    void TerminarTorneo()
+    {
+        // Once set, this stops both tournament scoring and the countdown.
+        Fin_torneo = true;
+
+        Record_torneo = Puntuacion_Torneo > MejorPuntuacion_Torneo;
+        if (Record_torneo)
+        {
+            MejorPuntuacion_Torneo = Puntuacion_Torneo;
+            PlayerPrefs.SetInt(ClaveMejorTorneo, MejorPuntuacion_Torneo);
+            PlayerPrefs.Save();
+            ActualizaCntdr_Torneo();
+        }
+
+        if (TorneoTerminado != null)
+        {
+            TorneoTerminado(Puntuacion_Torneo, Record_torneo);
+        }
+    }
+
+    /// <summary>
     /// Draws the tournament score on the counter, padded to at least three digits, so 7 becomes
-    /// "007", and replaces it with a message at 25, 20, 15, 10 and 5 seconds left. It sends only
+    /// "007", and replaces it with a message at 25, 20, 15, 10 and 5 seconds left, and with a
+    /// record message once a tournament has ended on a new best score. It sends only
     /// the characters from the first changed position onward, counted from the right end.
     /// </summary>
     void ActualizaCntdr_Torneo() {
@@ -836,6 +956,9 @@
         }
         if (Tiempo_Torneo == 5) {
             rdc2 = "¡CINCO SEGUNDOS!"; 
+        }
+        if (Fin_torneo && Record_torneo) {
+            rdc2 = "¡NUEVO RÉCORD!";
         }
 
         int RdcMv = 0;
